When a record is shorter than the smoothing window, the analyzer averages in empty buffer slots past the last sample. A flat signal then comes back with a sagging curve, which can pass for a peak, and a peak's height can disagree with the curve at the same position. A wide enough window can even run off the buffer and fail.

Smoothing and peak measurement should use only recorded samples, repeating the first or last sample wherever the window hangs over an end. Results for records at least as long as the window must stay exactly as they are.

The moving average is kept as a running sum, and the same arithmetic is written out in three methods: AnalyzePeak, which produces the averages for the slope walk, FindMaxIndex, which measures a peak's top, and PrintAnalyzePeak, which fills SmoothBuf1 and SmoothBuf2. All three mean to do the same thing at the ends of the record: where the window hangs over the start it counts the first sample again, and where it hangs over the end it counts the last one again.

The code that moves the window chooses between three branches. The first covers positions closer to the start than half a window and subtracts the first sample. The second is the plain middle. The third is for the tail and adds the last sample. The trouble is in the first branch: it adds the sample at k + num + 1 without asking whether that index is still inside the record. It quietly assumes that a window overhanging the start cannot overhang the end as well.

That assumption fails exactly when the record is shorter than the window. The highest index the first branch can want is twice the half-width, reached at position num - 1, and that lies inside the record only if the record has at least 2 * num + 1 samples. With fewer, the sum takes in slots past the last sample. The working array is longer than the record and holds 0 there, so the average is dragged down instead of failing visibly.

The opening sums have a related gap. AnalyzePeak and PrintAnalyzePeak add buf[i] or AFBuf[i] for i up to the half-width with no regard for the record length. If the half-width reaches the record length, zeros enter the very first average. If it reaches the length of the array itself, the read throws an index error. FindMaxIndex does better here, because its two opening loops check both ends, but it then slides with the same faulty first branch.

A flat record shows it most plainly. Take five samples of 100 and a window of 7, so the half-width is 3. The opening sum in PrintAnalyzePeak is 300 plus 400, which gives 100. The first move adds AFBuf[4] and takes off AFBuf[0], so the second value is 100 too. The next two moves add AFBuf[5] and AFBuf[6], both 0, and each takes off 100. The curve comes out as 100, 100, 85, 71, 71, although nothing in the signal changes.

AnalyzePeak computes the same five averages for its slope walk. Its comparisons start once five averages exist, so at position 4 it has 71 in hand where it began with 100. I expect the walk to take that as a falling slope and probably to record a peak at the end of a perfectly flat record. That is worse than an ugly curve, because the peak positions are presumably what the measurement is for.

The methods also contradict each other on this input. If FindMaxIndex is asked to start at position 4, its opening loops respect both ends, so it sums seven times 100 and reports a height of 100. The curve at the same position says 71. Anyone drawing the peak on top of the curve would see it float above the line, with no hint about which of the two is right.

A ramp is the second case I want to keep in mind. For 10, 20, 30, 40, 50 and the same window of 7, the present curve is 18, 24, 22, 21, 27, which puts a dip into a signal that only rises. With the last sample repeated past the end, the sums are 130, 170, 210, 250 and 290, and the curve becomes 18, 24, 30, 35, 41. The flat record becomes 100 at all five positions, so the averages no longer contain a slope to mistake for a peak.

I could add a fourth branch for a window that overhangs both ends, but it would have to go into four separate slides, counting both curves in PrintAnalyzePeak, and the opening sums would need their own check. The cause is that the edge rule is spelled out once per branch, and one combination got forgotten. I would rather state the rule once, in a small SampleAt helper that takes any index and returns the nearest recorded sample, and let every sum read through it.

With that, moving the window becomes one expression everywhere: add the sample that enters, take off the sample that leaves. No branches remain, so no combination of ends can be missed. The two opening loops in FindMaxIndex also collapse into one loop from start - num4 to start + num4. I keep the sliding sum rather than re-adding the window at each position, since the cost per position should not start to grow with the window width.

Records at least as long as the window have to come out identical, and they do. In the first branch the leaving index is negative, so the helper gives the first sample, which is what is subtracted now. In the middle branch both indices are inside. In the tail the entering index is past the end, so the helper gives the last sample. For the ramp with a window of 3, both forms give sums of 40, 60, 90, 120 and 140, hence 13, 20, 30, 40, 46.

The order of the two checks inside the helper matters for an empty record. With length 0, the upper check turns an index of 0 or more into -1, and the lower check then turns that into 0, so it reads array[0], which holds 0 when nothing was recorded. Done the other way round it would index at -1 and throw. The opening sums of an empty record therefore stay at 0, and the loops over positions do not run at all.

Callers need no change. The view models that create an AFAnalyzer pass the record, the averaging widths and the step rate to Analyze, and no public signature is touched. What they can notice is limited to records shorter than a window: different smoothed values, possibly different peak heights and positions, possibly a false peak gone, and no index error for an extreme window. In AnalyzePeak and PrintAnalyzePeak the product with the first sample stays for the left half of the opening sum, because that part is already right.

A test should pin both sides of the boundary. The flat record of five with a window of 7 should give 100 throughout and no peaks, and the ramp should give 18, 24, 30, 35, 41. A record whose length equals the window, and a longer one with a real peak, should match today's output value for value in both curves and in the reported peaks. I would add an empty record, and a window wider than the whole working array, to show that neither throws.

@@ -176,27 +176,16 @@
             int num7 = buf[0] * num6;
             for (int i = 0; i <= num6; i++)
             {
-                num7 += buf[i];
+                num7 += SampleAt(buf, buflen, i);
             }
             int[] array = new int[PEAK_SEARCH_SPAN];
             for (int j = 0; j < buflen; j++)
             {
                 // Stores the average for j before sliding the sum to j + 1.
                 array[j % PEAK_SEARCH_SPAN] = num7 / num2;
-                // Near each end the sample leaving or entering the window is replaced by buf[0] or
-                // buf[buflen - 1], matching the padding at the start.
-                if (j < num6)
-                {
-                    num7 += buf[j + num6 + 1] - buf[0];
-                }
-                else if (j < buflen - num6 - 1)
-                {
-                    num7 += buf[j + num6 + 1] - buf[j - num6];
-                }
-                else
-                {
-                    num7 += buf[buflen - 1] - buf[j - num6];
-                }
+                // SampleAt repeats buf[0] before the record and buf[buflen - 1] after it, matching
+                // the padding at the start, even when the window is wider than the record.
+                num7 += SampleAt(buf, buflen, j + num6 + 1) - SampleAt(buf, buflen, j - num6);
                 // Comparisons start only once five averages exist.
                 if (j <= PEAK_SEARCH_SPAN - 2)
                 {
@@ -270,45 +259,16 @@
             int num4 = (avrgSpan - 1) / 2;
             avrgSpan = num4 * 2 + 1;
             int num5 = 0;
-            // Builds the window sum centred on start, repeating array[0] or array[length - 1]
-            // where the window leaves the array.
-            for (int i = 0; i <= num4; i++)
-            {
-                if (start - i >= 0)
-                {
-                    num5 += array[start - i];
-                }
-                else
-                {
-                    num5 += array[0];
-                }
-            }
-            for (int j = 1; j <= num4; j++)
-            {
-                if (start + j < length)
-                {
-                    num5 += array[start + j];
-                }
-                else
-                {
-                    num5 += array[length - 1];
-                }
+            // Builds the window sum centred on start; SampleAt repeats array[0] or
+            // array[length - 1] where the window leaves the record.
+            for (int i = start - num4; i <= start + num4; i++)
+            {
+                num5 += SampleAt(array, length, i);
             }
             for (int k = start; k < end; k++)
             {
                 int num6 = num5 / avrgSpan;
-                if (k < num4)
-                {
-                    num5 += array[k + num4 + 1] - array[0];
-                }
-                else if (k < length - num4 - 1)
-                {
-                    num5 += array[k + num4 + 1] - array[k - num4];
-                }
-                else
-                {
-                    num5 += array[length - 1] - array[k - num4];
-                }
+                num5 += SampleAt(array, length, k + num4 + 1) - SampleAt(array, length, k - num4);
                 // num starts at 0, so only a positive average sets a new maximum; an equal average
                 // moves only the last index, even after lower values in between.
                 if (num6 > num)
@@ -377,44 +337,42 @@
             int num3 = AFBuf[0] * num;
             for (int i = 0; i <= num; i++)
             {
-                num3 += AFBuf[i];
+                num3 += SampleAt(AFBuf, recLen, i);
             }
             int num4 = (AverageNum2 - 1) / 2;
             int num5 = num4 * 2 + 1;
             int num6 = AFBuf[0] * num4;
             for (int j = 0; j <= num4; j++)
             {
-                num6 += AFBuf[j];
+                num6 += SampleAt(AFBuf, recLen, j);
             }
             for (int k = 0; k < recLen; k++)
             {
                 SmoothBuf1[k] = num3 / num2;
                 SmoothBuf2[k] = num6 / num5;
-                if (k < num)
-                {
-                    num3 += AFBuf[k + num + 1] - AFBuf[0];
-                }
-                else if (k < recLen - num - 1)
-                {
-                    num3 += AFBuf[k + num + 1] - AFBuf[k - num];
-                }
-                else
-                {
-                    num3 += AFBuf[recLen - 1] - AFBuf[k - num];
-                }
-                if (k < num4)
-                {
-                    num6 += AFBuf[k + num4 + 1] - AFBuf[0];
-                }
-                else if (k < recLen - num4 - 1)
-                {
-                    num6 += AFBuf[k + num4 + 1] - AFBuf[k - num4];
-                }
-                else
-                {
-                    num6 += AFBuf[recLen - 1] - AFBuf[k - num4];
-                }
-            }
+                num3 += SampleAt(AFBuf, recLen, k + num + 1) - SampleAt(AFBuf, recLen, k - num);
+                num6 += SampleAt(AFBuf, recLen, k + num4 + 1) - SampleAt(AFBuf, recLen, k - num4);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sample at index, or the nearest recorded one when index lies outside the
+        /// first length samples. The working buffer is longer than the record and holds 0 past
+        /// it, so every window sum has to read through here.
+        /// </summary>
+        private static int SampleAt(int[] array, int length, int index)
+        {
+            // The upper bound is checked first so that an empty record ends up at slot 0, which
+            // holds 0, instead of at -1.
+            if (index >= length)
+            {
+                index = length - 1;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            return array[index];
         }
 
         private void PritPeak(int bin)
